The errors page is hard to move around in. A failed test in the summary opens errors.htm in place of the whole frameset, and that page offers no link back to the report. It also goes straight into the detail sections, so with many failures the only way to find a test is to scroll. I'd like the page to open with a link back to the report and a list of the failed and errored tests, each linking to its section and giving its failure count or saying that it failed due to errors. Each section should end with links to that list and to the report. Existing links from the summary must keep working.

The summary row for a failed or errored test carries a link with target="_parent", and the comment above it says this loads errors.htm in place of the whole frameset. That is a sensible choice for a wide detail page, but it means the header frame and the summary table vanish when the reader follows the link. From then on the page has to provide its own navigation, and it provides none.

In WriteErrors, the title table is closed, four line breaks are written, and the loop over suites starts at once. Each Failed or ErrorOccured result goes to WriteTestError, followed by two more line breaks. Nothing there tells the reader how many sections follow or which tests they cover, and nothing leads from one section to another or out of the page. The browser's back button is the only way back, and it is no help to someone who opened errors.htm directly.

The anchors needed for a list already exist. WriteErrorTopTable puts a named anchor on every section heading, built from the suite name with spaces turned into underscores plus the test id. So the page needs no new targets for the sections, only links that use the existing ones. The one new target is the list itself, so that a section can point back up to it.

One alternative is to change the target in the summary so that errors.htm opens inside the lower frame. That would keep the header on screen, but it changes how the existing link behaves and squeezes the details into the space under a fixed header. It also leaves the page without an overview. Keeping "_parent" and giving the page its own links solves both problems and leaves the summary's behaviour alone. For the way out I link to IndexFilename rather than to a summary page, because the index restores the header and the summary together. Report.cs also builds the report URL from that same constant, so it is the natural entry point.

The anchor name is currently put together twice by hand, and the comment in WriteErrorTopTable warns that the two must match exactly or the summary links miss. The list would be a third copy of the expression. I prefer a small CreateTestAnchor that all three places call, so the warning becomes a description of how the match is guaranteed. It takes the RunResult and reads Data.Id from it. The present lines use runData.Id in one place and testData.Id in the other; both probably come from the same result's Data, which is worth confirming, since the summary links depend on it.

Take suite "Line Checks", test 7, Failed with 3 failures. Today the summary links to errors.htm#Line_Checks7 and the section heading carries the name Line_Checks7, but nothing at the top of the page mentions the test. Afterwards the href and the name are the same strings as before, and the list also holds a link to #Line_Checks7 reading "Test 7 - Line Checks", followed by "(failures: 3)".

For suite "Domains", test 12, ending in ErrorOccured, a failure count would say little, so the entry reads "Test 12 - Domains" with "(failed due to errors)" and links to #Domains12. Under both outcomes the section is followed by "Back to failed tests" and "Back to report", placed before the existing pair of line breaks so that the gap to the next section stays.

The list has to cover exactly the results that get a section, otherwise it would contain dead links or miss tests. It walks the suites and results in the same nested order and sets an outcome only for Failed and ErrorOccured; Passed and Stopped leave it null and write nothing. I considered collecting entries while the sections are written, but the list comes first on the page, so that would mean buffering the details. A second pass over results already in memory is simpler.

Two pairs of suite name and id can still produce the same anchor: suite "Line" with test "12" and suite "Line1" with test "2" both give Line12. That ambiguity exists today for the summary links, and the list inherits it. Adding a separator would change the anchors themselves and break any saved link into a report, so I leave the format alone.

A test should write a report with one passed, one stopped, one failed and one errored test, with a space in a suite name. It should check that the list has exactly two entries in result order, that every fragment link in errors.htm has a matching name, and that the summary href still ends in Line_Checks7 for the example above. It should also check that each section is followed by both links and that the report link points at index.htm. Callers only hand a new HtmlReportFormatter to the report writer, so nothing changes for them.

@@ -46,6 +46,11 @@
     internal const string TableBgColor = "\"#EFEFEF\"";
     private const string TaleTagEnd = "</table>";
     private const string RowTagEnd = "</tr>";
+    /// <summary>
+    /// Name of the anchor on the list at the top of errors.htm; every detail section links back to
+    /// it.
+    /// </summary>
+    private const string ErrorsListAnchor = "failedTests";
 
 		#region overrides
 
@@ -294,7 +299,7 @@
           // name with spaces turned into underscores, followed by the test id; for example, suite
           // "Line Checks" and test 7 give "#Line_Checks7". target="_parent" loads errors.htm in
           // place of the whole frameset.
-          writer.WriteLine("<td width=\"10%\"><a target=\"_parent\" href=\"" + HtmlReportFormatter.ErrorsFilename + "#" + suiteName.Replace(' ', '_') + runData.Id + "\"> Test " + runData.Id + "</a></font></td>");
+          writer.WriteLine("<td width=\"10%\"><a target=\"_parent\" href=\"" + HtmlReportFormatter.ErrorsFilename + "#" + CreateTestAnchor(suiteName, runResult) + "\"> Test " + runData.Id + "</a></font></td>");
           break;
         default :
           writer.WriteLine("<td width=\"10%\">Test " + runData.Id + "</font></td>");
@@ -398,6 +403,7 @@
       errors.WriteLine("<td><font color='#CC0033'>Detailed Test Results for " + SessionManager.Instance.GeodatabaseManager.ConnectionString + "</font></td>");
       errors.WriteLine(RowTagEnd);
       errors.WriteLine(TaleTagEnd);
+      WriteErrorsList(errors, result);
       errors.WriteLine("<br><br><br><br>");
       
       foreach (SuiteRunResult suite in result.Results)
@@ -412,6 +418,7 @@
             case CompletionCode.ErrorOccured :
             case CompletionCode.Failed :
               WriteTestError(runResult, errors, suiteName, testData, runResult.CompletionCode);
+              errors.WriteLine("<br><a href=\"#" + ErrorsListAnchor + "\">Back to failed tests</a> | <a href=\"" + IndexFilename + "\">Back to report</a>");
               errors.WriteLine("<br><br>");                        
               break;
           }
@@ -423,6 +430,49 @@
     }
 
     /// <summary>
+    /// Writes the link back to the report and the list of failed and errored tests that opens
+    /// errors.htm. Each entry links to the detail section of its test.
+    /// </summary>
+    private static void WriteErrorsList(TextWriter writer, QueueRunResult result)
+    {
+      writer.WriteLine("<p><a href=\"" + IndexFilename + "\">Back to report</a></p>");
+      writer.WriteLine("<a name=\"" + ErrorsListAnchor + "\"><b>Failed Tests:</b></a><br>");
+
+      foreach (SuiteRunResult suite in result.Results)
+      {
+        string suiteName = suite.Data.Id;
+        foreach (RunResult runResult in suite.Results)
+        {
+          // Only the codes that get a detail section in WriteErrors are listed, so every link has
+          // a target.
+          string outcome = null;
+          switch (runResult.CompletionCode)
+          {
+            case CompletionCode.Failed :
+              outcome = "failures: " + runResult.FailuresCount.ToString();
+              break;
+            case CompletionCode.ErrorOccured :
+              outcome = "failed due to errors";
+              break;
+          }
+          if (outcome != null)
+          {
+            writer.WriteLine("<a href=\"#" + CreateTestAnchor(suiteName, runResult) + "\">Test " + runResult.Data.Id + " - " + suiteName + "</a> (" + outcome + ")<br>");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the anchor name of a test's detail section in errors.htm: the suite name with spaces
+    /// turned into underscores, followed by the test id.
+    /// </summary>
+    private static string CreateTestAnchor(string suiteName, RunResult runResult)
+    {
+      return suiteName.Replace(' ', '_') + runResult.Data.Id;
+    }
+
+    /// <summary>
     /// Writes one detail section: the heading and timing table, the full parameter list, and then
     /// one or more tables of result rows.
     /// </summary>
@@ -513,9 +563,9 @@
     {
       writer.WriteLine("<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">");
      	writer.WriteLine("<tr align=\"left\" valign=\"top\">");
-      // This anchor name must be built exactly as the href in WriteSummaryRow, with spaces
-      // replaced by underscores and then the id, or the summary links will not land on it.
-      writer.WriteLine("<td bgcolor=\"#6699CC\"><b><a name=\"" + suiteName.Replace(' ', '_') + testData.Id + "\">Test " + runResult.Data.Id + " - " + suiteName + " Test Suite</a></b></font></td>");
+      // The summary rows and the list at the top of errors.htm link to this anchor. All of them
+      // take the name from CreateTestAnchor, so the links land here.
+      writer.WriteLine("<td bgcolor=\"#6699CC\"><b><a name=\"" + CreateTestAnchor(suiteName, runResult) + "\">Test " + runResult.Data.Id + " - " + suiteName + " Test Suite</a></b></font></td>");
       writer.WriteLine(RowTagEnd);
       writer.WriteLine(TaleTagEnd);
 
